FadingButton should stay on screen for as long as it is actually in use. Today hovering and pressing are remembered as one thing, so releasing a click fades the control out under a pointer that is still resting on it. A short tap is worse off: the release turns the fade-in around, and the control never becomes fully visible. Keep the sprite visible while it is hovered or pressed, and let every press, however brief, bring it to full alpha before the usual delay and fade-out. A hover that ends early may still turn back at once. A control enabled under a touch should still fade on the first leave or release.

The header says FadingButton fades its sprite in while hovered or pressed and out after a delay. The handlers do not quite deliver that. OnHover and OnPress both compare the incoming value with one boolean, startedHover, return when it matches, and otherwise store it and start a fade. One boolean cannot hold two independent facts, so whichever event arrives last decides for both.

With a mouse the order is hover, press, release, leave. Hover true sets startedHover and starts the fade-in. Press true is ignored because the flag is already true. Release false differs from the flag, so it is stored and a fade-out begins, although the pointer has not moved. When the pointer finally leaves, hover false matches the flag and is dropped. The control therefore disappears right after being clicked and comes back only with a new press or a new hover.

The reverse order has the same fault. If a hover false arrives while the button is still held down, startedHover goes false and the sprite fades out in the middle of a press. Whether NGUI sends that event during a drag probably depends on its version and settings, but the component should give the right answer either way, because its own description promises visibility for both conditions.

The second problem sits in Fade. The waiting period is guarded by a check that the sprite is going out and that its alpha is exactly 1. A release before the fade-in has finished finds a lower alpha, skips the wait and heads straight down. For a finger, which probably produces no hover events at all, a tap is the only way to reveal the control, and a tap is usually shorter than the fade.

Take a duration of 1 and a delay of 2, with a tap lasting 0.2 seconds on an invisible sprite. The step is 1 per second, so alpha climbs to about 0.2 by the release. Today the fade-out starts there without waiting, and the sprite is gone about 0.2 seconds later. The user sees a faint flicker. What I want is alpha continuing to 1 at roughly one second, a two second wait, and then a one second fade, so the sprite is gone at about four seconds.

For the first problem I replace the boolean with a small flags enum, Hold, listing the reasons the sprite has to stay visible: Hovered, Pressed and UnderTouch. A single method, ChangeHolds, removes and adds reasons, and starts a fade only when the set goes from empty to non-empty or back. Two separate booleans would also work for hover and press, but the third reason would make the combined checks in each handler clumsy.

Following the mouse sequence again, hover gives Hovered and starts the fade-in. Press gives Hovered and Pressed, and since the set was already non-empty nothing restarts. Release leaves Hovered, so again nothing happens and the sprite stays. Leaving empties the set and starts the fade-out. If the leave comes before the release, Pressed keeps the sprite visible until the button is let go.

UnderTouch exists because of OnEnable. It treats a current touch over this object as a started hover and sets alpha to 1, without knowing whether that touch is a mouse pointer or a finger. If I recorded it as Hovered, a finger that is lifted might never deliver the matching hover false, and the control would stay on screen forever. As its own reason it can be dropped by the first hover event or by a release, which matches how the flag behaves now.

The cost of that choice is one corner case. A control enabled beneath a resting mouse pointer and then clicked, with no hover event in between, still fades on release. That is what happens today, and I prefer it to a control that gets stuck. Telling mouse from finger would need more of the UICamera interface than this class relies on, so I leave it alone.

For the tap I add finishFadeIn. OnPress sets it when a press begins and the sprite is not yet at full alpha. When the last hold goes away, ChangeHolds passes true to StartFade if that flag is set, so the fade-in resumes from the current alpha instead of reversing. At the top, Fade clears the flag and looks at the holds. If there are none, the same coroutine continues into the wait and the fade-out; otherwise it stops there.

I considered completing the fade-in for hovers too, but a pointer merely crossing the control would then light it up for the whole delay. A press is deliberate and a crossing often is not, so an interrupted hover keeps turning around immediately. I also considered an Update method that moves alpha towards a target every frame. It would work, but it would keep writing alpha after a fade has settled, while the named coroutine ends and is already cancelled cleanly by StartFade.

The flag must never outlive its purpose. If a press arrives at alpha 1 the comparison sets it to false, so an ordinary release goes straight to the delay. If alpha has just reached 1 and the release comes before the coroutine resumes, ChangeHolds restarts Fade with true, the rising loop is skipped, the flag is cleared and the wait begins. OnEnable resets both the holds and the flag, because a press interrupted by disabling says nothing about the next time the object is shown.

The serialized fields keep their names and meanings, so existing scenes need no attention, and the click forwarding is unaffected. The menu code subscribes to the events of Button and MenuButton derives from it; neither depends on how FadingButton tracks its pointer. The visible differences are that the control stays under a resting pointer after a click and that a brief press now shows it fully and for the full delay. The header comment needs to say so.

Tests should send the events in order and step time. Hover, press, release must leave alpha at 1 well past the delay, and the later leave must start the fade-out. Press, leave, release must stay visible until the release. A 0.2 second tap with a duration of 1 must reach 1 before falling, while a 0.2 second hover must never get there. Enabling under a touch and then releasing must fade out, and a second hover during the fall must bring the sprite back up.

@@ -2,7 +2,8 @@
  * Defines two NGUI-driven controls. Button toggles between Normal and Active on click, shows the
  * matching sprite and raises Activated or DeActivated, then Clicked. Enabling resets it to Normal
  * without events and turns its child sprites and collider back on. FadingButton fades its own
- * sprite in while hovered or pressed and out after a delay, and forwards clicks to a Button.
+ * sprite in and keeps it while hovered or pressed, then fades it out after a delay. A press brings
+ * the sprite to full alpha first, however short it is. Clicks are forwarded to a Button.
  */
 using System;
 using System.Collections.Generic;
@@ -153,25 +154,62 @@
 		[SerializeField] private float delay;
 		[SerializeField] private Button passClickMessageTo;
 		
-		private bool startedHover;
+		/// <summary>
+		/// Everything that currently keeps the sprite visible; it fades out once this is empty.
+		/// </summary>
+		private Hold holds;
+		/// <summary>
+		/// Set by a press on a sprite that is not fully visible yet, so that an early release does
+		/// not turn the fade-in around.
+		/// </summary>
+		private bool finishFadeIn;
 		private UISprite sprite;
 		
 		void OnEnable()
 		{
 			// A touch already over this object when it is enabled keeps the sprite fully visible;
 			// otherwise it fades out.
-			startedHover = UICamera.currentTouch != null && UICamera.currentTouch.current == this.gameObject;
+			bool underTouch = UICamera.currentTouch != null && UICamera.currentTouch.current == this.gameObject;
+			holds = underTouch ? Hold.UnderTouch : Hold.None;
+			finishFadeIn = false;
 			if(sprite == null)
 			{
 				sprite = GetComponent<UISprite>();
 			}
-			if(startedHover && sprite != null)
+			if(underTouch && sprite != null)
 			{
 				sprite.alpha = 1;
 			}
 			else
 			{
 				StartFade(false);
+			}
+		}
+
+		[Flags]
+		enum Hold
+		{
+			None = 0,
+			Hovered = 1,
+			Pressed = 2,
+			// Found under a touch in OnEnable. It may be a mouse or a finger, so the first hover event
+			// or release ends it.
+			UnderTouch = 4
+		}
+
+		/// <summary>
+		/// Starts a fade only when the sprite gains its first hold or loses its last one; any other
+		/// change leaves a running fade alone.
+		/// </summary>
+		void ChangeHolds(Hold lost, Hold gained)
+		{
+			bool wasHeld = holds != Hold.None;
+			holds = (holds & ~lost) | gained;
+			bool isHeld = holds != Hold.None;
+			if(wasHeld != isHeld)
+			{
+				// After a short press the fade-in is completed first; Fade then goes on to fade out.
+				StartFade(isHeld || finishFadeIn);
 			}
 		}
 
@@ -185,23 +223,28 @@
 		
 		void OnHover(bool value)
 		{
-			// Hover and press share startedHover, so a repeat of the current state is ignored.
-			if(sprite == null || startedHover == value || !gameObject.activeInHierarchy)
+			if(sprite == null || !gameObject.activeInHierarchy)
 			{
 				return;
 			}
-			startedHover = value;
-			StartFade(value);
+			ChangeHolds(Hold.Hovered | Hold.UnderTouch, value ? Hold.Hovered : Hold.None);
 		}
 		
 		void OnPress(bool value)
 		{
-			if(sprite == null || startedHover == value || !gameObject.activeInHierarchy)
+			if(sprite == null || !gameObject.activeInHierarchy)
 			{
 				return;
 			}
-			startedHover = value;
-			StartFade(value);
+			if(value)
+			{
+				finishFadeIn = sprite.alpha != 1;
+				ChangeHolds(Hold.None, Hold.Pressed);
+			}
+			else
+			{
+				ChangeHolds(Hold.Pressed | Hold.UnderTouch, Hold.None);
+			}
 		}
 
 		void OnClick()
@@ -213,19 +256,34 @@
 		}
 		
 		/// <summary>
-		/// This method is a general purpose method for fading the alpha of the sprite.
+		/// Fades the alpha of the sprite. A fade-in that ends with no holds left carries on into the
+		/// fade-out, so a short press still shows the sprite completely.
 		/// </summary>
 		/// <returns>The fade.</returns>
-		/// <param name="visible">true to make the sprite visible, false to make it invisible.</param>
+		/// <param name="visible">true to fade in first, false to only fade out.</param>
 		private IEnumerator Fade(bool visible)
 		{
-			float targetAlpha = visible ? 1 : 0;
 			// Alpha change per second: a duration of 0.5 gives a step of 2, a full fade in half a
 			// second.
 			float step = 1.0f / duration;
 
-			// Pre delay stuff
-			if(!visible && sprite.alpha == 1)
+			if(visible)
+			{
+				while(sprite.alpha != 1)
+				{
+					// Clamping to 1 lets the exact comparison end the loop.
+					sprite.alpha = Mathf.Min(sprite.alpha + (step * Time.deltaTime), 1);
+					yield return new WaitForEndOfFrame();
+				}
+				finishFadeIn = false;
+				if(holds != Hold.None)
+				{
+					yield break;
+				}
+			}
+
+			// Only a fully visible sprite waits before it fades out.
+			if(sprite.alpha == 1)
 			{
 				float currentDelay = 0;
 				while(currentDelay != delay)
@@ -235,10 +293,10 @@
 				}
 			}
 
-			while(sprite.alpha != targetAlpha)
-			{
-				// Clamping to 0 or 1 lets the exact comparison end the loop.
-				sprite.alpha = visible ?  Mathf.Min(sprite.alpha + (step * Time.deltaTime), 1) : Mathf.Max(sprite.alpha - (step * Time.deltaTime), 0);
+			while(sprite.alpha != 0)
+			{
+				// Clamping to 0 lets the exact comparison end the loop.
+				sprite.alpha = Mathf.Max(sprite.alpha - (step * Time.deltaTime), 0);
 				yield return new WaitForEndOfFrame();
 			}
 		}
